A torch gives the player no warning that it is about to go out. Its light only dims smoothly with health, so a nearly spent torch looks like a slightly weaker one. We want an optional effect, set per torch in the inspector: once health falls below a chosen share of its maximum, the light wavers, and more strongly as the health runs out. It should keep moving between health updates, on every instance that shows the torch, and torches side by side should not waver in step. Existing torches must look exactly as they do now until someone turns it on.

Today the light gets one value from one calculation. UpdateVisual turns health into modif, which amounts to maxIntensity times the square root of the health fraction, and writes it straight to m_Light.intensity. That is a smooth curve with no distinct stage near the end. The player has to judge remaining time from absolute brightness, which is hard when the dimming is gradual.

The second limit is when that write happens. It hangs on the Changed event, so the light moves only when the model reports something. The instance with authority burns health in Update and so probably raises Changed very often, but I can't assume the same rate for the others. An effect driven from the event alone might look fluid for one player and jerky for another. The wavering therefore has to be driven from Update, outside the HasAuthority branch.

I split the result into a steady part and a disturbance. UpdateVisual stores the steady intensity in m_BaseIntensity and the current depth of the effect in m_GutterAmount, and ApplyIntensity combines them and writes the light. The split matters because the authority may well write the light twice in a frame, once through Changed and once at the end of Update. Since every write starts from the stored base and not from the light's present value, the second write gives the same answer and dips never pile up.

The depth comes from CalcGutterAmount. It is zero at or above gutterThreshold and rises linearly to nearly gutterStrength as health approaches nothing. Starting at zero at the threshold means there is no visible jump when a torch crosses it. An empty torch returns zero as well, since its steady intensity is already zero. That same check covers a threshold of zero, because every fraction then returns before the division is reached.

For the wobble I use Mathf.PerlinNoise over Time.time. A fresh random number each frame would be harsh static whose character depends on frame rate, and a sine would look mechanical. Perlin noise can stray slightly outside zero to one, so I clamp it; with both inspector ranges held to that interval as well, the light never goes negative and never exceeds its steady value. The effect only takes light away, so maxIntensity keeps its meaning as the ceiling.

Take a torch with health 10 of 100 and maxIntensity 2. The present lines compute 10/(100/4) = 0.4 and set the intensity to its square root, about 0.632, where it stays until the next event. With a strength of 0.5 and the default threshold of 0.25, the depth becomes 0.5 times (1 - 0.1/0.25), which is 0.3. The light then moves between about 0.632 when the noise is 0 and about 0.443 when it is 1, passing 0.538 at 0.5.

At health 25 of 100 with the same settings the fraction equals the threshold, the depth is zero, and the intensity is exactly 1, as now. The comment above the formula calls that result the intensity. With a higher threshold that would no longer be the final figure, so I have it say steady intensity instead.

Compatibility rests on the default strength of zero. Existing torches pick up the new serialized fields with their initial values, so their depth is always zero, Update leaves their light alone, and UpdateVisual writes the same number it writes today. I also draw the random noise offset only when the strength is above zero, so a steady torch doesn't consume a value from Unity's shared random sequence. Equipment code fetches this component with GetComponent and needs nothing different.

Switching the component off needs some care. Update stops running, so a wavering light would freeze wherever the last dip left it. OnDisable puts back the steady intensity, but only if the effect is active; otherwise a torch that never received a Changed event would have its light set to the field's initial zero. I keep the depth itself, so a torch that is enabled again resumes wavering without waiting for another event.

I considered disturbing the particle emission too and decided against it. Emission has its own floor in minEmissionRate, and pushing it up and down near that floor would either break the floor or have little effect. The light is what the player notices across a room, and it is enough as a warning. The offset per torch is picked in OnEnable, which keeps neighbouring torches out of step, though two clients will see different wobble on the same torch. For a cosmetic effect I accept that.

A test should pin the steady case first: with strength zero, the intensity after a Changed event equals the square-root formula at several health values. Then, with strength 0.5, health 10 of 100 should stay between roughly 0.443 and 0.632 over many frames and should vary without further events, including on an instance without authority. Health at the threshold and health at zero should both hold still, and disabling the component during a dip should leave the steady value on the light.

@@ -1,6 +1,7 @@
 /*
  * Drives a torch's light and particles from its item's health and redraws them on the model's
- * Changed event, while the object holding authority burns health down by frame time.
+ * Changed event, while the object holding authority burns health down by frame time. A torch low
+ * on health can also gutter: its light then wavers every frame below the steady intensity.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
     private float minEmissionRate;
     [SerializeField]
     private float maxIntensity;
+
+    // Largest share of the light lost while guttering. Zero keeps the light steady.
+    [SerializeField, Range(0f, 1f)]
+    private float gutterStrength = 0f;
+    // Health fraction below which the torch starts to gutter.
+    [SerializeField, Range(0f, 1f)]
+    private float gutterThreshold = 0.25f;
+    // How fast the light wavers, in noise units per second.
+    [SerializeField]
+    private float gutterSpeed = 6f;
+
+    private float m_BaseIntensity;
+    private float m_GutterAmount;
+    private float m_NoiseOffset;
 
     [SerializeField]
     private bool m_Crystal = false;
@@ -41,12 +56,22 @@
     }
     private void OnEnable()
     {
+        if (gutterStrength > 0f)
+        {
+            // A separate offset per torch keeps neighbouring torches out of step.
+            m_NoiseOffset = Random.Range(0f, 100f);
+        }
         SimpleModel.Changed += OnChanged;
     }
 
     private void OnDisable()
     {
         SimpleModel.Changed -= OnChanged;
+        // Update no longer runs, so a guttering light would stay frozen in the middle of a dip.
+        if (m_GutterAmount > 0f)
+        {
+            m_Light.intensity = m_BaseIntensity;
+        }
     }
 
     private void OnChanged(Item obj)
@@ -57,7 +82,7 @@
     private void UpdateVisual(Item item)
     {
         // This works out to maxIntensity times the square root of the health fraction: health 25
-        // of 100 with maxIntensity 2 gives 25/(100/4)=1, so the intensity is 1.
+        // of 100 with maxIntensity 2 gives 25/(100/4)=1, so the steady intensity is 1.
         var modif = (float)item.health/(item.healthMax/(maxIntensity * maxIntensity));
         if (modif < 0)
         {
@@ -67,7 +92,9 @@
         {
             modif = Mathf.Sqrt(modif);
         }
-        m_Light.intensity = modif;
+        m_BaseIntensity = modif;
+        m_GutterAmount = CalcGutterAmount((float) item.health/item.healthMax);
+        ApplyIntensity();
 
         var emission = pSystem.emission;
         // Emission scales linearly with health and never drops below minEmissionRate: health 25 of
@@ -95,5 +122,33 @@
                 SimpleModel.AuthDecreaseHealth(Time.deltaTime);
             }
         }
+
+        // Not limited to the authority: every instance draws its own light.
+        if (m_GutterAmount > 0f)
+        {
+            ApplyIntensity();
+        }
+    }
+
+    // Grows from zero at gutterThreshold towards gutterStrength as health runs out.
+    private float CalcGutterAmount(float healthFraction)
+    {
+        if (healthFraction <= 0f || healthFraction >= gutterThreshold)
+        {
+            return 0f;
+        }
+        return gutterStrength * (1f - healthFraction/gutterThreshold);
+    }
+
+    private void ApplyIntensity()
+    {
+        var intensity = m_BaseIntensity;
+        if (m_GutterAmount > 0f)
+        {
+            // PerlinNoise can return values slightly outside 0 to 1.
+            var noise = Mathf.Clamp01(Mathf.PerlinNoise(m_NoiseOffset, Time.time * gutterSpeed));
+            intensity *= 1f - m_GutterAmount * noise;
+        }
+        m_Light.intensity = intensity;
     }
 }
